Many document kinds in DocumentType have no display label. Everything from WebPage on, such as EmailMessage or PriceList, lacks one, so a screen that shows labels has only the bare English identifier or nothing to offer beside the Russian labels of the older kinds. The alias names (CimScheme, DocReport, Unknown, None, SchemeCim) lack one too, so a kind that does have a label can lose it when its value resolves to an alias. Each of these names should give a proper Russian label, with aliases matching the kind they stand for. ModusScheme and KF7 can wait until their wording is agreed. Numeric values and hidden aliases must stay as they are.

DocumentType keeps its display text in Description attributes placed directly on the members. CimSchemePreview has "CIM-схема-V2" and SwitchForm has "Бланк переключений", but after those the practice stops. WebPage, EmailMessage, the invoice and payment kinds, and the rest down to RegularDocument are plain names with numbers. The summary above the enum even records this as a fact, so the gap is known and simply never closed.

The aliases are the subtler half of the problem. CimScheme and SchemeCim both equal CimSchemePreview, which is 88, and they carry only Browsable(false). The usual way to get a label from an enum value is to turn the value into a name, find the field of that name and read its Description. When several names share one value, .NET does not promise which name it returns. A value of 88 may therefore come back as CimSchemePreview and find its label, or as CimScheme or SchemeCim and find none. DocReport, Unknown and None are exposed in the same way.

Take EmailMessage, value 90. Today a lookup of its Description yields no attribute at all, so the reader of the label has to fall back on something, probably the identifier EmailMessage or an empty string. With the label in place the same lookup yields "Электронное письмо". Take 88 next: under the present lines the result is "CIM-схема-V2" only if the runtime happens to choose CimSchemePreview. Afterwards all three names give "CIM-схема-V2", and the choice of name no longer matters.

I want the fix in the declarations and not in a helper that works around them. A helper that skips names marked Browsable(false) would settle the aliases, but every place that reads a Description would have to go through it, and it would do nothing for the kinds that have no text at all. The enum already has a convention for labels, and following it means that any code reading the attributes benefits without being touched. The cost is that an alias repeats a string, so I say in the comments that the two must agree.

Removing the aliases would also end the ambiguity, but other code may use those names, and so may anything that parses a kind from text. They stay, with the same values and the same Browsable(false). A list that honours that attribute still offers one name per value. I put the two attributes into one bracket on the alias lines, which keeps each alias on a single line as it is now.

Two members stay without a label on purpose: ModusScheme and KF7. Their names are designations, and I would be making up a Russian wording for them. The people who work with those documents should settle it. Until then they behave exactly as they do today, and the summary names them, so the omission reads as a decision and not as an oversight.

For the wording I stay close to the identifiers. The two payment orders need to be told apart by direction, so one is "Входящее платежное поручение" and the other "Исходящее платежное поручение". Table and Spreadsheet could easily collapse into the same word, so they become "Таблица" and "Электронная таблица". AccountInvoiceFNS keeps its suffix in Cyrillic, which separates it from AccountInvoice. No two of the newly labelled kinds with different values share a text, which matters in any list where the label is all the user sees.

The numbers do not move. That is important because the database service reads a DocumentType straight out of a query, so stored values have to keep their meaning. Attributes have no effect on that conversion, on comparisons or on switches. What a caller can notice is the label: code that reads a Description now gets Russian text where it got nothing before.

One thing still has to be checked elsewhere. If some code builds a map from label to kind over every name, aliases included, it will now meet "CIM-схема-V2" three times, and a map that refuses duplicate keys would fail. Such code probably filters on Browsable first, in which case nothing changes for it. A plain search from label to value is safe either way, since the repeated texts all lead to the same number.

A test should go over the fields of the enum by reflection, not over its values, because going by value would hide the very aliases in question. It should require a non-blank Description on every field except ModusScheme and KF7, the same text on all fields that share a value, and different texts for different values. It should also pin that exactly one field per value is free of Browsable(false), and that a few numbers such as 88, 90 and 107 still belong to CimSchemePreview, EmailMessage and RegularDocument. Together these checks would also catch the next kind that is added without a label. The summary and the opening comment have to change along with the members, since the old remark about WebPage would otherwise be false.

@@ -2,7 +2,8 @@
  * Declares codes for database access requests and results, document kinds with display labels, and
  * document access actions and results. DbValidationAction is a bit set whose composite members are
  * unions of its four single bits, while the document action codes are plain ordinals. Several
- * names in both document enums are aliases of another member's value.
+ * names in both document enums are aliases of another member's value. A DocumentType alias repeats
+ * the label of the member it stands for, because a value may resolve to either name.
  */
 using System;
 using Dapper;
@@ -41,8 +42,9 @@
 
     /// <summary>
     /// Browsable(false) marks each alias (CimScheme, DocReport, Unknown, None, SchemeCim), which
-    /// leaves one visible name for each of the values 0, 3 and 88; members from WebPage on carry no
-    /// Description.
+    /// leaves one visible name for each of the values 0, 3 and 88. Converting such a value to a name
+    /// may give any of its names, so an alias must carry the same Description as its main member.
+    /// Only ModusScheme and KF7 have no Description: their wording is not settled.
     /// </summary>
     public enum DocumentType
     {
@@ -57,30 +59,30 @@
         [System.ComponentModel.Description("CIM-схема-V1")]      CimSchemeDeprecated = 8,
         [System.ComponentModel.Description("CIM-схема-V2")]      CimSchemePreview    = 88,
         [System.ComponentModel.Description("Бланк переключений")]SwitchForm         = 9,
-        [System.ComponentModel.Browsable(false)] CimScheme = CimSchemePreview,
-        WebPage = 89,
-        EmailMessage = 90,
+        [System.ComponentModel.Browsable(false), System.ComponentModel.Description("CIM-схема-V2")] CimScheme = CimSchemePreview,
+        [System.ComponentModel.Description("Веб-страница")]      WebPage             = 89,
+        [System.ComponentModel.Description("Электронное письмо")] EmailMessage       = 90,
         ModusScheme = 91,
-        [System.ComponentModel.Browsable(false)] DocReport = Report,
-        AccountInvoice = 92,
-        AccountInvoiceFNS = 93,
-        IncomingPaymentOrder = 94,
-        OutgoingPaymentOrder = 95,
-        PriceList = 96,
-        InventoryReport = 97,
-        RejectionCertificate = 98,
-        ActReconciliation = 99,
+        [System.ComponentModel.Browsable(false), System.ComponentModel.Description("Отчет")] DocReport = Report,
+        [System.ComponentModel.Description("Счет-фактура")]      AccountInvoice      = 92,
+        [System.ComponentModel.Description("Счет-фактура ФНС")]  AccountInvoiceFNS   = 93,
+        [System.ComponentModel.Description("Входящее платежное поручение")]  IncomingPaymentOrder = 94,
+        [System.ComponentModel.Description("Исходящее платежное поручение")] OutgoingPaymentOrder = 95,
+        [System.ComponentModel.Description("Прайс-лист")]        PriceList           = 96,
+        [System.ComponentModel.Description("Отчет об инвентаризации")] InventoryReport = 97,
+        [System.ComponentModel.Description("Акт о браке")]       RejectionCertificate = 98,
+        [System.ComponentModel.Description("Акт сверки")]        ActReconciliation   = 99,
         KF7 = 100,
-        Dashboard = 101,
-        Table = 102,
-        Note = 103,
-        Text = 104,
-        Spreadsheet = 105,
-        [System.ComponentModel.Browsable(false)] Unknown = Undefined,
-        [System.ComponentModel.Browsable(false)] None = Undefined,
-        [System.ComponentModel.Browsable(false)] SchemeCim = CimSchemePreview,
-        SchemeDrawingCim = 106,
-        RegularDocument = 107,
+        [System.ComponentModel.Description("Сводная панель")]    Dashboard           = 101,
+        [System.ComponentModel.Description("Таблица")]           Table               = 102,
+        [System.ComponentModel.Description("Заметка")]           Note                = 103,
+        [System.ComponentModel.Description("Текст")]             Text                = 104,
+        [System.ComponentModel.Description("Электронная таблица")] Spreadsheet       = 105,
+        [System.ComponentModel.Browsable(false), System.ComponentModel.Description("-")] Unknown = Undefined,
+        [System.ComponentModel.Browsable(false), System.ComponentModel.Description("-")] None = Undefined,
+        [System.ComponentModel.Browsable(false), System.ComponentModel.Description("CIM-схема-V2")] SchemeCim = CimSchemePreview,
+        [System.ComponentModel.Description("Чертеж CIM-схемы")]  SchemeDrawingCim    = 106,
+        [System.ComponentModel.Description("Обычный документ")]  RegularDocument     = 107,
     }
     
     /// <summary>
